When a table of contents answers one of its numeric or true/false properties with nothing, or with a value of an unexpected type, the error the caller gets does not say which property was at fault. An empty answer even looks the same as a wrapper built around a null object. Reading any of these properties should fail with a message that names the property, what was expected and what came back. An empty answer should be reported as an invalid cast, not a null reference. Good reads, and errors raised by the word processor itself, must behave as they do now.

The numeric and true/false getters all have the same shape. Each looks up a member by name with InvokeMember, casts the boxed result straight to int or bool on the same line, and catches only TargetInvocationException in order to rethrow the inner exception. Creator, UseHeadingStyles, UseFields, UpperHeadingLevel, LowerHeadingLevel, RightAlignPageNumbers, IncludePageNumbers, TabLeader, UseHyperlinks and HidePageNumbersInWeb all do this.

The catch covers failures inside the invoked member. It does not cover the cast, which runs in the wrapper after the call has already returned. The comment in Creator says as much: any other boxed type throws InvalidCastException, and that is not unwrapped because it is raised in the getter itself. So the one failure that belongs to the wrapper is the one it says nothing useful about.

Two bad answers are possible. A result of the wrong type makes the unboxing throw an InvalidCastException whose text comes from the runtime and can only speak of the cast, never of the property. A null result is worse, because unboxing null to int or bool throws NullReferenceException. The constructor stores whatever reference it is given, so a wrapper around null also throws NullReferenceException at the GetType call. Two quite different faults then look identical to whoever reads the message.

Suppose the wrapped object answers UseFields with a boxed short of -1. Today the cast to bool throws an InvalidCastException that does not mention UseFields. With the new reading path the message is "Table of contents property 'UseFields' returned a value of type System.Int16 where System.Boolean was expected." That tells the reader which member to look at and what the wrapped object actually did.

Now suppose UpperHeadingLevel comes back as null. Today that is a bare NullReferenceException. Afterwards it is an InvalidCastException saying "Table of contents property 'UpperHeadingLevel' returned no value where System.Int32 was expected." A NullReferenceException from one of these reads then no longer stands for an empty answer, which leaves the null wrapped object as the obvious suspect.

The change of exception type for null is deliberate, and it is the one difference in type a caller can notice. Both bad answers are the same kind of problem, a value that cannot be turned into the promised type, so one exception type for both is easier to handle. Code that deliberately catches NullReferenceException to detect an empty answer seems unlikely, but it is worth a quick search before merging.

I could add a second catch to each getter. That would repeat the same message-building ten times, and the wording would probably drift. A single private generic method, ReadValue, takes the property name, does the lookup, unwraps TargetInvocationException as the getters do now, and then converts. Each getter shrinks to one call, and the name passed for the lookup is the same string that ends up in the message, so the two cannot disagree.

Inside that method the lookup and the conversion sit in separate try blocks. If one block covered both, an InvalidCastException raised by the late-bound call itself, rather than inside the invoked member, would be caught as well and described as a badly typed result, which would be false. With the split, only the cast in ReadValue is relabelled, and everything from the invoked member reaches the caller as it does at present. The rethrow of the inner exception stays as it is, since altering how its stack trace is kept is a separate matter.

It is tempting to test the type up front with an is check and skip the second try. That would be subtly stricter than the present code. The runtime lets a boxed enum whose underlying type is int be unboxed as int, while an is int test on the same object is false. TabLeader is exactly where a wrapped object might hand back an enum, so such a check could turn a working read into an error. Doing the real cast and catching its failure accepts precisely what is accepted today.

I also decide against Convert.ToInt32 or Convert.ToBoolean. They would make the short -1 above read as true, which may be friendlier, but that changes results instead of explaining errors, and it could hide a wrapped object that is not what the caller thinks it is. The aim here is a clear failure, not a looser contract.

The type parameter is constrained to struct. For int and bool a null can never be a valid answer, so rejecting it is right. A text property is different because null can be meaningful there, and the constraint stops anyone from routing a string through this method by accident. TabLeader still reads an int and then casts to WdTabLeader, so a number without a named member is still accepted, as its comment says.

A few comments have to follow the code. The explanation of the unboxing rule in Creator moves to the shared method, where the cast now happens. The remark in UpperHeadingLevel about levels passing through without a range check remains true and stays in place, as does the one in TabLeader. The original cast failure is kept as the inner exception, so no detail is lost. The stack trace gains a ReadValue frame, which hardly matters once the message carries the property name.

Public signatures do not move. TablesOfContents enumerates TableOfContents objects, so code that walks several tables can hit one of these errors partway through a loop, and a message naming the property is useful there. It does not say which table was involved; the wrapper holds no index to report, and the calling loop is better placed to add that.

Tests can use plain managed classes as the wrapped object, since the lookup works by name on any type. One class with properly typed properties should pin down that all ten reads return their values, including an int-backed enum for TabLeader. Another should return null and a short, and the test should check for InvalidCastException, the property name and the expected type in the message, and an inner exception in the wrong-type case. A third should throw its own InvalidCastException from a getter, to prove that exception arrives untouched, and a wrapper around null should still give NullReferenceException.

@@ -23,6 +23,43 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Reads a numeric or true/false property of the wrapped object. A result that cannot be
+		/// unboxed to the expected type is reported with the name of the property.
+		/// </summary>
+		private T ReadValue<T>(string name) where T : struct
+		{
+			object res;
+			try
+			{
+				res = this.value.GetType().InvokeMember(name, global::System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+			}
+			catch (global::System.Reflection.TargetInvocationException tie)
+			{
+				throw tie.InnerException;
+			}
+
+			// Unboxing null would throw a NullReferenceException, which looks the same as a
+			// wrapper around a null object.
+			if (res == null)
+				throw new global::System.InvalidCastException(string.Format(
+					"Table of contents property '{0}' returned no value where {1} was expected.",
+					name, typeof(T)));
+
+			try
+			{
+				// The cast is attempted rather than tested with "is", because a boxed enum can be
+				// unboxed to its underlying type although it fails that test.
+				return (T)res;
+			}
+			catch (global::System.InvalidCastException ice)
+			{
+				throw new global::System.InvalidCastException(string.Format(
+					"Table of contents property '{0}' returned a value of type {1} where {2} was expected.",
+					name, res.GetType(), typeof(T)), ice);
+			}
+		}
+
 		[global::System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject
 		{
@@ -113,17 +150,7 @@
 		{
 			get
 			{
-				try
-				{
-					// The unboxing cast needs the returned value to be exactly a boxed int. Any
-					// other boxed type throws InvalidCastException, which is not unwrapped because
-					// it is raised here and not inside the invoked call.
-					return (int)(this.value.GetType().InvokeMember("Creator", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadValue<int>("Creator");
 			}
 		}
 		/// <summary>
@@ -156,14 +183,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (bool)(this.value.GetType().InvokeMember("UseHeadingStyles", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadValue<bool>("UseHeadingStyles");
 			}
 			set
 			{
@@ -186,14 +206,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (bool)(this.value.GetType().InvokeMember("UseFields", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadValue<bool>("UseFields");
 			}
 			set
 			{
@@ -214,17 +227,10 @@
 		{
 			get
 			{
-				try
-				{
-					// The heading levels are passed through without any range check here. An
-					// out-of-range value is rejected, if at all, by the word processor, and that
-					// exception reaches the caller unchanged.
-					return (int)(this.value.GetType().InvokeMember("UpperHeadingLevel", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				// The heading levels are passed through without any range check here. An
+				// out-of-range value is rejected, if at all, by the word processor, and that
+				// exception reaches the caller unchanged.
+				return this.ReadValue<int>("UpperHeadingLevel");
 			}
 			set
 			{
@@ -245,14 +251,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (int)(this.value.GetType().InvokeMember("LowerHeadingLevel", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadValue<int>("LowerHeadingLevel");
 			}
 			set
 			{
@@ -330,14 +329,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (bool)(this.value.GetType().InvokeMember("RightAlignPageNumbers", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadValue<bool>("RightAlignPageNumbers");
 			}
 			set
 			{
@@ -358,14 +350,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (bool)(this.value.GetType().InvokeMember("IncludePageNumbers", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadValue<bool>("IncludePageNumbers");
 			}
 			set
 			{
@@ -407,16 +392,9 @@
 		{
 			get
 			{
-				try
-				{
-					// The value comes back as an int and is cast to the local enum. Any int is
-					// accepted, even one with no named member in WdTabLeader.
-					return (TorvoTor.PerfectIt.Interop.Word.WdTabLeader)(int)(this.value.GetType().InvokeMember("TabLeader", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				// The value comes back as an int and is cast to the local enum. Any int is
+				// accepted, even one with no named member in WdTabLeader.
+				return (TorvoTor.PerfectIt.Interop.Word.WdTabLeader)this.ReadValue<int>("TabLeader");
 			}
 			set
 			{
@@ -439,14 +417,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (bool)(this.value.GetType().InvokeMember("UseHyperlinks", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadValue<bool>("UseHyperlinks");
 			}
 			set
 			{
@@ -467,14 +438,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (bool)(this.value.GetType().InvokeMember("HidePageNumbersInWeb", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadValue<bool>("HidePageNumbersInWeb");
 			}
 			set
 			{
